The parts tests each check a single happy path and leave the edges open. The mouse-feedback check covers one full press sequence, but not hovering in and out without pressing. The tween check samples only the midpoint, and only for a one-second duration. The background quad is checked only up to the moment it is mirrored, never after later changes. The prefs arrays are read back only after writing, and the only missing-key default tested is for ints. I want these edges pinned down so that regressions in the shared components get caught.

Each test in this class drives one component through a single scenario. MenuPartsLoopByTag ends by sending "OnMouseEnter", "OnMouseDown", "OnMouseUp" and "OnMouseExit" to ButtonStartGame, recording the x scale after each, and expecting 1.2, 0.8, 1.2 and 1. Nothing checks the sequence where the pointer enters and leaves without a press. That is the most common hover case, and a button that only resets on mouse-up would pass the current test and still get stuck enlarged.

The recording loop is written inline, with its own local arrays. To check a second sequence I would either copy those seven lines or pull them into a small helper next to Scale and Angle. I choose the helper, Press(name, events...). It returns the x scale after every message, so each sequence becomes a single Assert.Equal. The original four-step expectation stays exactly as it is, now going through the helper. The new expectation is Enter then Exit, giving 1.2 and then 1. The existing assertion already fixes those two values for the same button, so this adds no new guess about the component.

TweensBlendOverTheirDuration runs as a theory over d = 1 and d = 0. When d is positive it waits "wait 0.5", checks at(0.5f), and waits "wait 0.5" again. Those waits are hard-coded. They line up with "half of the duration" only because d happens to be 1. If I add any other duration, the midpoint check silently compares the wrong fraction. For example, with d = 2 the current code checks at(0.5f) after half a second, when the tween is really a quarter done. It would then call at(1) after a full second, while the position is still around 6 rather than 10. So the waits have to be derived from d before the theory can take more data.

To derive them I need a wait command built from a float. I don't want the format to depend on the machine's culture, because a decimal comma would produce "wait 0,25". The existing commands all use a dot, such as "wait 0.5" and "wait 0.05". So I add a Wait(float) helper that formats with CultureInfo.InvariantCulture, and the one new import, System.Globalization. I prefer this over string.Format with a culture argument inline, because the helper keeps the Do calls as readable as they are now.

With the waits derived, I also sample more than the midpoint. The loop steps a quarter of d at a time and checks at(0.25f), at(0.5f) and at(0.75f), then waits the last quarter and checks at(1) as before. The at(0.5f) check is still made at the same moment for d = 1, because two quarters of 1 is 0.5, so nothing is loosened. The quarter points catch easing curves that happen to be right at the midpoint but not elsewhere. The lambda's own assertions and their precisions stay untouched.

For data I keep 1f and 0f and add 2f and 0.4f. With d = 2 the first step is "wait 0.5", after which position x should be 2 + 8 × 0.25 = 4. The y rotation should be 22.5, orthographicSize 5 − 0.5 = 4.5, volume 0.75, and the audio still enabled. With d = 0.4 the step is "wait 0.1", and 0.1f formats invariantly as "0.1". The d = 0 branch still skips every wait and checks at(1) right away, as it does today.

BackgroundQuadHasItsSizeAndMirrorsInEditorMode ends right after switching to editor mode, checking mirrored uvs and vertices at ±3 and ±0.5. Nothing checks that the mesh keeps following the component after that first rebuild, or that clearing isReverse restores the original uv order. A quad that rebuilds only once when entering editor mode would pass today.

I extend that test rather than writing a new one, because the state it builds up is exactly the precondition I need. After the mirrored checks I set isReverse back to false and size to (1, 1), then wait 0.1 as the test already does. Judging from the values the test already has, size acts as half extents: (3, 0.5) gives vertices at ±3 and ±0.5, and the starting mesh at ±2 and ±1. So (1, 1) should give (−1, 1), (1, 1), (1, −1) and (−1, −1). The uvs should return to (0, 1), (1, 1), (1, 0), (0, 0), the same order the test asserts at the start. The triangle order is asserted once more as well.

PrefsArraysRoundTripWithDefaults only reads keys it has just written, apart from GetIntArray("m", 7, 3), which returns three sevens. That single line shows the contract for missing keys: the default value repeated the given count times. But it is pinned only for ints. The float, bool and string readers each have their own default parameter, and none is exercised for a missing key. Overwriting a longer stored array with a shorter one is not checked either, and that is where a stale-tail bug would show up.

I put these cases in a new fact instead of growing the round-trip test. The round-trip test reads as a set of write-then-read pairs, and mixing in missing-key reads would blur what each assertion means. The new test asks for GetFloatArray("mf", 0.5f, 2), expecting two halves. It asks for GetBoolArray("mb", false, 4), expecting four falses, and GetStringArray("ms", "x", 1), expecting a single "x". Those follow the same rule the int case already shows.

For overwriting, it writes three ints under a fresh key "o" and then one int, and expects just that one back. It does the same for floats under "of" and strings under "os". I use keys the round-trip test does not touch. That way the two tests cannot affect each other if prefs outlive a single test run. The missing-key names are likewise unused anywhere else in the class.

All other tests keep their bodies. PurchaseButtonsPulseOnlyWhenNoTest and ShopModelsSpinAndShowSpinsBack are not part of this work. Their timing semantics, such as the restarted show reaching 88 to 96 degrees, depend on behaviour I would only be guessing at. I leave them alone rather than add assertions I cannot ground in what the file already shows.

The only new identifiers are the two private static helpers and the new fact. Test names that tooling might filter on stay the same. The theory only gains data rows. Every assertion that existed before still runs with the same expected values and precisions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -6,6 +7,18 @@
 {
 	static Vector3 Scale(string name) { return Obj(name).transform.localScale; }
 	static float Angle(float a) { return a > 180 ? a - 360 : a; }
+	static string Wait(float s) { return "wait " + s.ToString(CultureInfo.InvariantCulture); }
+
+	static float[] Press(string name, params string[] events)
+	{
+		float[] scales = new float[events.Length];
+		for (int i = 0; i < events.Length; i++)
+		{
+			Obj(name).SendMessage(events[i]);
+			scales[i] = Scale(name).x;
+		}
+		return scales;
+	}
 
 	[Fact]
 	public void MenuPartsLoopByTag()
@@ -29,14 +42,8 @@
 		Do("wait 1.4");
 		Assert.InRange(Scale("ButtonTaskClose").x, 1.08f, 1.12f);
 		Assert.Equal(1, Scale("ButtonTaskClose").y);
-		string[] mouse = { "OnMouseEnter", "OnMouseDown", "OnMouseUp", "OnMouseExit" };
-		float[] scales = new float[mouse.Length];
-		for (int i = 0; i < mouse.Length; i++)
-		{
-			Obj("ButtonStartGame").SendMessage(mouse[i]);
-			scales[i] = Scale("ButtonStartGame").x;
-		}
-		Assert.Equal(new[] { 1.2f, 0.8f, 1.2f, 1f }, scales);
+		Assert.Equal(new[] { 1.2f, 0.8f, 1.2f, 1f }, Press("ButtonStartGame", "OnMouseEnter", "OnMouseDown", "OnMouseUp", "OnMouseExit"));
+		Assert.Equal(new[] { 1.2f, 1f }, Press("ButtonStartGame", "OnMouseEnter", "OnMouseExit"));
 	}
 
 	[Theory, InlineData("1"), InlineData("0")]
@@ -83,9 +90,15 @@
 		Assert.Equal(new[] { new Vector3(-3, 0.5f, 0), new Vector3(3, 0.5f, 0), new Vector3(3, -0.5f, 0), new Vector3(-3, -0.5f, 0) }, mesh().vertices);
 		Assert.Equal(new[] { new Vector2(1, 1), new Vector2(0, 1), new Vector2(0, 0), new Vector2(1, 0) }, mesh().uv);
 		Assert.Equal(new[] { 0, 1, 2, 2, 3, 0 }, mesh().triangles);
+		quad.isReverse = false;
+		quad.size = new Vector2(1, 1);
+		Do("wait 0.1");
+		Assert.Equal(new[] { new Vector3(-1, 1, 0), new Vector3(1, 1, 0), new Vector3(1, -1, 0), new Vector3(-1, -1, 0) }, mesh().vertices);
+		Assert.Equal(new[] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0) }, mesh().uv);
+		Assert.Equal(new[] { 0, 1, 2, 2, 3, 0 }, mesh().triangles);
 	}
 
-	[Theory, InlineData(1f), InlineData(0f)]
+	[Theory, InlineData(1f), InlineData(0f), InlineData(2f), InlineData(0.4f)]
 	public void TweensBlendOverTheirDuration(float d)
 	{
 		Start();
@@ -104,7 +117,15 @@
 			Assert.Equal(1 - f, audio.volume, 3);
 			Assert.Equal(f < 1, audio.enabled);
 		};
-		if (d > 0) { Do("wait 0.5"); at(0.5f); Do("wait 0.5"); }
+		if (d > 0)
+		{
+			for (int k = 1; k < 4; k++)
+			{
+				Do(Wait(d / 4));
+				at(k / 4f);
+			}
+			Do(Wait(d / 4));
+		}
 		at(1);
 	}
 
@@ -124,4 +145,22 @@
 		Assert.Equal(new Vector3(1, 2.5f, -3), PlayerPrefsExtend.GetVector3("v"));
 		Assert.Equal(new[] { 7, 7, 7 }, PlayerPrefsExtend.GetIntArray("m", 7, 3));
 	}
+
+	[Fact]
+	public void PrefsArraysFallBackToDefaultsAndShrinkOnOverwrite()
+	{
+		Start();
+		Assert.Equal(new[] { 0.5f, 0.5f }, PlayerPrefsExtend.GetFloatArray("mf", 0.5f, 2));
+		Assert.Equal(new[] { false, false, false, false }, PlayerPrefsExtend.GetBoolArray("mb", false, 4));
+		Assert.Equal(new[] { "x" }, PlayerPrefsExtend.GetStringArray("ms", "x", 1));
+		Assert.True(PlayerPrefsExtend.SetIntArray("o", 1, 2, 3));
+		Assert.True(PlayerPrefsExtend.SetIntArray("o", 4));
+		Assert.Equal(new[] { 4 }, PlayerPrefsExtend.GetIntArray("o", 0, 10));
+		Assert.True(PlayerPrefsExtend.SetFloatArray("of", 1.5f, 2.5f, 3.5f));
+		Assert.True(PlayerPrefsExtend.SetFloatArray("of", -1.25f));
+		Assert.Equal(new[] { -1.25f }, PlayerPrefsExtend.GetFloatArray("of", 0, 10));
+		Assert.True(PlayerPrefsExtend.SetStringArray("os", "a", "b c", "d"));
+		Assert.True(PlayerPrefsExtend.SetStringArray("os", "only"));
+		Assert.Equal(new[] { "only" }, PlayerPrefsExtend.GetStringArray("os", "", 10));
+	}
 }
